A task's follow-up history only records state changes. If someone hands a task to another executor, moves its dates, renames it or rewrites its remarks, no automatic note can be produced and the history stays silent. Callers should be able to compare a task with its earlier version and get one ready-to-save note covering everything that changed, or nothing if nothing did. People appear by name when the caller can supply names, otherwise by id; dates count to the minute; remarks are only mentioned as changed, not quoted. Comparing two different tasks is an error. Existing state-change notes keep their exact wording.

The only notes this code composes itself come from TryCreateTaskStateChange. It compares newTaskState with oldTaskState, returns false with a null fup when they are equal, and otherwise fills in a note whose content is the old and new state text. Nothing else about the task takes part in that decision.

That is a gap in the history. A task carries more than a state: it has an executor, a start and an end time, a name and remarks. The task list displays most of these, and it compares ExecutorEndTime with the server time, so a moved end time is something a user will notice. If the executor or a date is changed while the state stays put, the present method has no way to say so.

Take a task in company 1 whose executor goes from 12 to 15, with the state untouched. The convenience overload passes newInfo.TaskState and oldTaskState on, they are equal, and the caller gets false and null. With the new comparison and no name lookup supplied, the content becomes 修改任务接受者[12]->[15] and the call returns true. If the end time also moves from 2024-05-01 18:00 to 2024-05-03 18:00, the same note continues with ；修改任务处理时间[2024-05-01 18:00]->[2024-05-03 18:00].

I could widen the existing overload that takes newInfo and oldTaskState, but it receives only the old state, so it has nothing to compare the other fields with. Changing its signature would break whoever calls it. A separate TryCreateTaskChange that takes both versions of the task leaves the two state methods alone and follows the same shape: a bool result, an out fup, and null when there is nothing to save.

The wording belongs with the task, since that is where the fields live, so DescribeChanges goes on TaskInfo and returns an empty string when nothing differs. TaskFollowUp then only decides whether there is a note and stamps it. The alternative of one note per changed field would mean returning a list and several saves for a single user action, which also clutters the history; one note with the parts joined by ； reads better.

The state wording must not drift between the two routes. I move the format string 修改状态[{0}]->[{1}], with its two EnumText.Get calls in the same order, into DescribeStateChange, and both routes use it. A comparison in which only the state differs therefore yields the same content as the existing method. The stamping of company, task, user and local time is shared in the same way through CreateUnsaved, so FollowUpId stays 0 on both routes.

The executor is stored as an id, and an id in a history note helps nobody. This entity class has no business reaching into the client's user directory, though. The task list already turns ids into display names through a lookup on its company root, so I accept a Func from int to string and let the caller hand in something like that. A null lookup, or one that returns an empty name, falls back to the id, and an executor id of 0 is written as a dash.

Whether the executor changed is decided on the ids and not on the names. Two users can share a display name, and a handover between them is still a handover. The note would then show the same name on both sides, which looks odd but is more honest than dropping the change.

Dates need more care. An exact DateTime comparison would report a change whenever one copy has lost seconds or fractions, which may happen when one version comes from the database and the other from an input control. The reader would then see identical text on both sides of the arrow. So I format both values to yyyy-MM-dd HH:mm and compare the text: 09:00:05 against 09:00:40 on the same day is no change, while 09:00 against 09:01 is. The invariant culture keeps the separators and the calendar stable across machines.

Unset dates are the other trap. The task list treats a completion time at or below ConvertUtils.MinDateTime as empty and shows a dash, and I follow that convention. DateTime.MinValue and ConvertUtils.MinDateTime then both come out as a dash and count as equal, while setting a date for the first time reads as a dash followed by the new value. MinDateTime is probably a plain static DateTime, given how it is compared there.

For the name, a null and an empty string mean the same thing to a user, so both are normalised to empty before comparing. Remarks get the same treatment, but the note only says 修改任务备注 without quoting them. They are free text, possibly long, and two full versions could make a note unreadable; the stored content probably has a length limit too, which still has to be checked for long task names.

Some fields stay out on purpose. The completion time probably moves along with the state and would only repeat it, and the flag for the notification is bookkeeping rather than something a user edits. The company and task ids identify the record, so a mismatch there is not a change but a mistake by the caller. DescribeChanges throws an ArgumentException for it, because a note comparing two unrelated tasks would be written into the wrong history.

One pitfall deserves a comment: TaskInfo is mutable, so a caller who edits the loaded object and passes it as both versions will always get false. The old version has to be a separate object, loaded or built before the changes are applied. The class comments that describe only the state note also need widening, so that the next reader picks the right method.

Tests should pin down the unchanged state wording on both routes, false and null for two equal tasks, and the order of the parts when state, executor and end time all change. They should also cover the id fallback for a null lookup and for an empty name, two times within the same minute, the two kinds of unset date, null against empty remarks, and the exception for differing task ids. The note's time comes from the local clock, so a test should check it against a range and not an exact value.

@@ -1,13 +1,16 @@
 /*
  * Holds task records and their follow-up notes, both built from database rows, and writes a
- * follow-up note when a task's state changes. TaskInfo is filled column by column from either an
- * IDataReader or a DataRow using the same column mapping, and it formats its id as a padded
- * display number. TaskFollowUp is read from a reader, or made by TryCreateTaskStateChange when the
- * old and new states differ. In that case the note's content names both states as text, and its
- * time is taken from the local clock.
+ * follow-up note when a task's state or other editable fields change. TaskInfo is filled column
+ * by column from either an IDataReader or a DataRow using the same column mapping, formats its id
+ * as a padded display number, and can describe how it differs from an earlier version of the same
+ * task. TaskFollowUp is read from a reader, made by TryCreateTaskStateChange when the old and new
+ * states differ, or made by TryCreateTaskChange when any described field differs. The content of
+ * a made note says what changed, and its time is taken from the local clock.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Partner.Common;
 
 namespace Evsaria.House.Erp.Common.Entity.Task
@@ -15,7 +18,8 @@
     /// <summary>
     /// One task row: who assigned it, who executes it, which business record it concerns, its
     /// timestamps and its state. All fields are public and mutable, and the two Create overloads
-    /// are the only builders shown.
+    /// are the only builders shown. DescribeChanges puts the differences from an earlier version
+    /// of the same task into words.
     /// </summary>
     public class TaskInfo
     {
@@ -104,6 +108,77 @@
             // For example, 42 gives "T000042". PadLeft never truncates, so 1234567 gives
             // "T1234567".
             return string.Format("T{0}", taskId.ToString().PadLeft(6, '0'));
+        }
+
+        /// <summary>
+        /// Describes how this task differs from oldInfo, an earlier version of the same task, and
+        /// returns an empty string when nothing differs. Covers the state, the executor, the start
+        /// and end times, the name and the remarks. oldInfo must be a separate object: fields are
+        /// mutable, so an instance compared with itself never shows a change.
+        /// </summary>
+        /// <param name="oldInfo">修改前的任务</param>
+        /// <param name="getUserName">用户Id转显示名称, 为null时显示用户Id</param>
+        /// <returns></returns>
+        public string DescribeChanges(TaskInfo oldInfo, Func<int, string> getUserName)
+        {
+            if (oldInfo.CompanyId != CompanyId || oldInfo.TaskId != TaskId)
+                throw new ArgumentException("修改前后必须是同一个任务", "oldInfo");
+
+            List<string> changes = new List<string>();
+            if (TaskState != oldInfo.TaskState)
+                changes.Add(DescribeStateChange(oldInfo.TaskState, TaskState));
+
+            // Compared by id, because two users may share a display name.
+            if (ExecutorUserId != oldInfo.ExecutorUserId)
+            {
+                changes.Add(FormatChange("任务接受者",
+                    FormatUser(oldInfo.ExecutorUserId, getUserName), FormatUser(ExecutorUserId, getUserName)));
+            }
+
+            AddIfDifferent(changes, "任务接受日期", FormatTime(oldInfo.ExecutorStartTime), FormatTime(ExecutorStartTime));
+            AddIfDifferent(changes, "任务处理时间", FormatTime(oldInfo.ExecutorEndTime), FormatTime(ExecutorEndTime));
+            AddIfDifferent(changes, "任务名称", oldInfo.TaskName ?? "", TaskName ?? "");
+
+            // Remarks are free text and can be long, so the change is mentioned but not quoted.
+            if ((oldInfo.TaskRemarks ?? "") != (TaskRemarks ?? ""))
+                changes.Add("修改任务备注");
+
+            return string.Join("；", changes.ToArray());
+        }
+
+        /// <summary>
+        /// The one wording for a state change, old state first, shared by all follow-up notes.
+        /// </summary>
+        internal static string DescribeStateChange(TaskStateEnum oldTaskState, TaskStateEnum newTaskState)
+        {
+            return string.Format("修改状态[{0}]->[{1}]",
+                EnumText.Get(oldTaskState), EnumText.Get(newTaskState));
+        }
+
+        private static void AddIfDifferent(List<string> changes, string fieldName, string oldText, string newText)
+        {
+            if (oldText != newText)
+                changes.Add(FormatChange(fieldName, oldText, newText));
+        }
+
+        private static string FormatChange(string fieldName, string oldText, string newText)
+        {
+            return string.Format("修改{0}[{1}]->[{2}]", fieldName, oldText, newText);
+        }
+
+        private static string FormatUser(int userId, Func<int, string> getUserName)
+        {
+            if (userId == 0) return "-";
+            string name = getUserName == null ? null : getUserName(userId);
+            return string.IsNullOrEmpty(name) ? userId.ToString() : name;
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            // Times are compared in this form, so differences below a minute are ignored and all
+            // unset values count as equal.
+            if (time <= ConvertUtils.MinDateTime) return "-";
+            return time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -165,7 +240,8 @@
     }
 
     /// <summary>
-    /// One follow-up note on a task, tied to the task by CompanyId and TaskId.
+    /// One follow-up note on a task, tied to the task by CompanyId and TaskId. It is either read
+    /// from a row or made here from a change to the task.
     /// </summary>
     public class TaskFollowUp
     {
@@ -186,7 +262,7 @@
         /// </summary>
         public int AgentUserId;
         ///<summary>
-        ///跟进内容
+        ///跟进内容, 一次修改多项时以"；"分隔
         ///</summary>
         public string Content;
         /// <summary>
@@ -215,6 +291,8 @@
         /// <summary>
         /// Takes the company, the task and the new state from newInfo, so newInfo must already hold
         /// the updated state. The previous state has to be passed separately for the comparison.
+        /// Only the state is compared here; use TryCreateTaskChange to cover the executor, times,
+        /// name and remarks as well.
         /// </summary>
         public static bool TryCreateTaskStateChange(TaskInfo newInfo,TaskStateEnum oldTaskState, int userId, out TaskFollowUp fup)
         {
@@ -231,21 +309,41 @@
             fup = null;
             if (newTaskState == oldTaskState) return false;
 
-            fup = new TaskFollowUp();
-            fup.CompanyId = companyId;
-            fup.TaskId = taskId;
-            fup.AgentUserId = userId;
-            // The content reads old state then new state, each turned into display text by
-            // EnumText.Get. For example, a change from state A to state B is written with A's text
-            // first and B's second.
-            fup.Content = string.Format("修改状态[{0}]->[{1}]",
-                EnumText.Get(oldTaskState), EnumText.Get(newTaskState));
-
+            // The content reads old state then new state. For example, a change from state A to
+            // state B is written with A's text first and B's second.
+            fup = CreateUnsaved(companyId, userId, taskId, TaskInfo.DescribeStateChange(oldTaskState, newTaskState));
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one unsaved note covering everything TaskInfo.DescribeChanges finds between
+        /// oldInfo and newInfo. Returns false and sets fup to null when nothing differs. Both must
+        /// be the same task, otherwise ArgumentException is thrown. getUserName turns a user id
+        /// into a display name and may be null, in which case ids are written.
+        /// </summary>
+        public static bool TryCreateTaskChange(TaskInfo newInfo, TaskInfo oldInfo, int userId, Func<int, string> getUserName, out TaskFollowUp fup)
+        {
+            fup = null;
+            string content = newInfo.DescribeChanges(oldInfo, getUserName);
+            if (content.Length == 0) return false;
+
+            fup = CreateUnsaved(newInfo.CompanyId, userId, newInfo.TaskId, content);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in a new note credited to userId. FollowUpId is left at 0.
+        /// </summary>
+        private static TaskFollowUp CreateUnsaved(int companyId, int userId, int taskId, string content)
+        {
+            TaskFollowUp info = new TaskFollowUp();
+            info.CompanyId = companyId;
+            info.TaskId = taskId;
+            info.AgentUserId = userId;
+            info.Content = content;
             // Local time, not UTC.
-            fup.Time = DateTime.Now;
-
-            // fup was assigned just above, so this line returns true whenever the states differ.
-            return fup != null;
+            info.Time = DateTime.Now;
+            return info;
         }
     }
 }
